Code that consumes connected files has no shared way to ask what kind of content a file holds. The extensions only offer `IsValid`, which checks that `MimeType` is present, so each consumer compares the raw string itself. Values with a different case or with parameters such as "; charset=utf-8" are easy to mismatch. Callers need one reliable check against a full MIME type like "image/png" or a top-level family like "image".

A `ConnectedFile` carries a `MimeType` string that defaults to empty, has a public setter and can be null. The extension class offers `Info`, `IsValid` and `IsFullyFormed`. None of them helps a caller decide what kind of content the file holds. At least one consumer has its own private `IsImage(ConnectedFile)` helper, and others probably compare the string by hand. Raw comparisons go wrong in predictable ways. An equality check fails for "Image/PNG". A `StartsWith("image")` also accepts an unrelated "imagex/foo" and throws on a null `MimeType`. Neither copes with a parameter suffix like "image/jpeg; name=a.jpg".

I want one public extension, `HasMimeType(this ConnectedFile, string mimeType)`, in the same class as `IsValid` and `IsFullyFormed`, because it is that class's job. I choose an extension method over a new property on the class. The properties are marked `[JsonProperty]`, and a computed property would probably show up in the serialized form. That would change what is stored or sent, which I want to avoid. A small private helper, `GetMediaType`, removes anything from the first ';' onwards and trims the rest. It returns an empty string for null or whitespace, so both sides are normalised the same way. I put it at the top of the extension class, and the public check goes after `IsFullyFormed`.

The matching rules are these:
- The comparison always uses `StringComparison.OrdinalIgnoreCase`, since MIME types are case-insensitive and the culture must not matter.
- If the requested value has no '/', it is treated as a top-level type. The file's type is cut at its first '/' and only the part before it is compared.
- Otherwise the whole type/subtype must match.

Edge cases follow from this. A null file returns false, in line with the other extensions. An empty or whitespace argument returns false rather than matching everything. A null or empty `MimeType` on the file returns false. A request like "image/" contains a slash, so it is compared whole and matches nothing real. I accept that rather than guessing intent.

Some worked examples, with `MimeType` set to "image/jpeg; name=a.jpg":
- `HasMimeType("image")` normalises the file side to "image/jpeg" and takes "image" as the top-level type, so it returns true.
- `HasMimeType("IMAGE/JPEG")` returns true.
- `HasMimeType("image/png")` returns false.
- With `MimeType` "imagex/foo", `HasMimeType("image")` compares "imagex" with "image" and returns false, where a prefix test would have said true.
- A file constructed with a null `mimeType` argument returns false instead of throwing.

Nothing existing changes. `Equals`, `GetHashCode`, `IsValid`, `IsFullyFormed` and `Info` are untouched, and no constructor or property changes. Tests should pin down:
- the case-insensitive exact match;
- the top-level match;
- parameter stripping on both the file's value and the argument;
- the false results for a null file, a null or empty `MimeType`, an empty argument, and the "imagex" near miss.

@@ -141,6 +141,22 @@
     public static class ConnectedFileExtension
     {
         /// <summary>
+        /// Strips any parameters (for example "; charset=utf-8") and surrounding whitespace from a MIME type.
+        /// </summary>
+        /// <param name="mimeType">mime type</param>
+        /// <returns>bare media type, or an empty string</returns>
+        private static string GetMediaType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return string.Empty;
+            }
+            var separatorIndex = mimeType.IndexOf(';');
+            var mediaType = separatorIndex < 0 ? mimeType : mimeType.Substring(0, separatorIndex);
+            return mediaType.Trim();
+        }
+
+        /// <summary>
         /// Get the information of input connected file instance.
         /// </summary>
         /// <param name="connectedFile">connected file</param>
@@ -197,5 +213,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Check if the input connected file has the given MIME type.
+        /// The comparison is case-insensitive and ignores MIME parameters. A value without a
+        /// subtype, such as "image", matches any subtype of that top-level type.
+        /// </summary>
+        /// <param name="connectedFile">connected file</param>
+        /// <param name="mimeType">full MIME type such as "image/png", or a top-level type such as "image"</param>
+        /// <returns>true if the MIME type matches</returns>
+        public static bool HasMimeType(this ConnectedFile connectedFile, string mimeType)
+        {
+            if (connectedFile == null)
+            {
+                return false;
+            }
+            var expected = GetMediaType(mimeType);
+            var actual = GetMediaType(connectedFile.MimeType);
+            if (expected.Length == 0 || actual.Length == 0)
+            {
+                return false;
+            }
+            if (expected.IndexOf('/') < 0)
+            {
+                var slashIndex = actual.IndexOf('/');
+                var topLevelType = slashIndex < 0 ? actual : actual.Substring(0, slashIndex);
+                return string.Equals(topLevelType.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
